Combining file name filters with And or Or always needs an answer from both sides, even when the first answer already settles the result, and these filters run for every file name a provider looks at. There is also no way to combine a whole collection of filters; callers must chain them pair by pair.

And and Or should ask the left filter first and skip the right one once the outcome is fixed. It should also be possible to require all, or any, of any number of filters in one call, including none. Accepted names must stay the same.

And and Or are both thin wrappers over Combine today. Each passes the other filter along with a fixed merge object, BoolConjunction.Instance for And and BoolOr.Instance for Or, and Combine puts merge and the two predicates into a CombinedFilter. The logic is right, but the route rules out an obvious saving.

The cause is in the type of merge: FSharpFunc<bool, FSharpFunc<bool, bool>>. It takes two finished booleans and yields a result only once it has both. So whatever CombinedFilter does internally, it needs an answer from each predicate before a general merge can give the final one. When the first answer to an And is false, the second is still needed for the call, though it cannot change anything.

This matters because of where filters run. As far as I know the program, both the composite and the physical file provider invoke the stored predicate directly in their accepts methods, so the cost is paid per file name. The predicates are mostly pattern matches, probably not expensive one by one, but a filter made of several exclusions multiplies them over a directory tree.

The second gap is arity. Or and And each take exactly one other filter. Someone holding a list of filters has to fold it by hand, choose a starting value for the empty case, and ends up with one wrapper nested in another for every element. Choosing the start is easy to get wrong: requiring all of nothing must accept, and any of nothing must reject.

I could make Combine itself lazy, but it accepts an arbitrary merge, and for an exclusive or, say, both answers are always needed. Recognising the two shared merge instances inside Combine would be a special case hidden in a general method. I would rather leave Combine exactly as it is, with its argument order, and take And and Or off that path. A short comment there says why they no longer come through it.

Both operations are the same loop with one boolean flipped. An "all" is decided by the first false, an "any" by the first true. So a single private predicate class, ChainedFilter, holds an array of predicates and a decisive value: it returns decisive as soon as a predicate gives that value, and the opposite if none does. The empty cases then follow without special handling, since an empty loop returns !decisive, which is true for "all" and false for "any".

The public surface gets AllOf and AnyOf, each taking either a params array or an IEnumerable<FileNameFilter>. Passing an array picks the params overload and a list picks the other, and a call with no arguments also compiles. And becomes AllOf(this, filter) and Or becomes AnyOf(this, filter), so the pairwise and the many-filter forms cannot drift apart. The sequence overloads need System.Collections.Generic, which the file has to import.

A private Chain method builds the predicate array. If an element already holds a ChainedFilter with the same decisive value, its predicates are spliced in rather than nested. So a.And(b).And(c) stores three predicates in one array instead of one chain inside another. This is safe because "and" and "or" are associative and the left to right order is kept. A chain with the other decisive value must stay whole: splicing the parts of an "any" into an "all" would change the meaning, and the comparison of decisive prevents that.

Take a filter whose predicate returns false for some name, combined by And with one that returns true. Under the present lines merge gets true for the argument filter and false for this one, and the conjunction gives false after both have answered. Under the new lines decisive is false, the first predicate returns false, the two are equal, and Invoke returns false at once. The second predicate is never called.

For three filters answering false, true, true, the present a.Or(b).Or(c) merges c's true with the merged answer of a and b, and gets true with all three asked. The new chain has decisive set to true: the first answer, false, does not match, the second does, and Invoke returns true without reaching the third. If all three answer false, the loop runs to its end and returns false, as it must.

The order of evaluation deserves care. Today Combine hands over the argument filter's predicate ahead of this filter's, so the old comment on Or warns that the argument comes first. In the new form the receiver is asked first, then the argument. For pure predicates the result is identical. A predicate with side effects, or one that throws, could tell the difference, because it may now run later or not at all. That is the point of the request, so I state the order in the summaries of And and Or and drop the warning that would become false.

Passing null to And or Or fails today at once, when Combine reads filter.item. Chain reads filter.item for each element while building, so the same failure still surfaces at the call rather than later, during a directory walk. Building eagerly has another benefit: the sequence is enumerated once and its predicates are copied, so changing the caller's array or list afterwards does not alter the filter. That fits the rule in the header that an existing filter never changes.

A filter is more than its answers in a few small ways. ChainedFilter is marked Serializable so that a combined filter does not lose that ability through its new predicate. Debug text for a filter made by And or Or probably names the new predicate type instead of the helper one, which I accept. The header comment says that Or and And wrap a helper from FileSystemHelpers.FileFilters, which stops being true, so I rewrite it to separate them from Map, Combine and Not.

Tests should use predicates that count their calls. One checks the four truth combinations for And and Or, and that the right side has zero calls when the left one decides. Another checks that AllOf() accepts and AnyOf() rejects any name. A third nests an "any" inside an "all", for instance a.Or(b).And(c) with a and c true and b false, and expects true, since that is the case a wrong splice would break. A last one alters the source list after the call and expects the filter to answer as before.

@@ -1,11 +1,14 @@
 /*
  * Wraps a predicate over FileName in a single-case union and builds new filters by composing it;
  * item is readonly, so an existing filter never changes. Accepts runs the stored predicate. Map,
- * Combine, Not, Or and And each return a new filter whose predicate is a helper object from
- * FileSystemHelpers.FileFilters, wrapping this filter's predicate and, for Combine, the other
- * one's. The static members wrap fixed helper instances or a FilePathPattern.
+ * Combine and Not each return a new filter built on this filter's predicate and, for Combine, the
+ * other one's, mostly through a helper object from FileSystemHelpers.FileFilters. And, Or, AllOf
+ * and AnyOf store their predicates in a ChainedFilter instead, which asks them from left to right
+ * and stops at the first answer that settles the result. The other static members wrap fixed
+ * helper instances or a FilePathPattern.
  */
 using FileProviderHelpers = FileSystemHelpers;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
 
@@ -35,6 +38,25 @@
 			this.item = item;
 		}
 
+		private static FileNameFilter Chain(bool decisive, IEnumerable<FileNameFilter> filters)
+		{
+			List<FSharpFunc<FileName, bool>> predicates = new List<FSharpFunc<FileName, bool>>();
+			foreach (FileNameFilter filter in filters)
+			{
+				// A chain of the same kind is spliced in, so a.And(b).And(c) is one flat chain. A
+				// chain of the other kind has to stay whole, or its meaning would change.
+				if (filter.item is ChainedFilter chain && chain.decisive == decisive)
+				{
+					predicates.AddRange(chain.predicates);
+				}
+				else
+				{
+					predicates.Add(filter.item);
+				}
+			}
+			return NewFilter(new ChainedFilter(decisive, predicates.ToArray()));
+		}
+
 		[Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0, 0)]
 		[System.Diagnostics.DebuggerNonUserCode]
 		public FSharpFunc<FileName, bool> Item
@@ -99,6 +121,8 @@
 			FSharpFunc<FileName, bool> item2 = this.item;
 			// CombinedFilter receives merge, then the argument filter's predicate, then this
 			// filter's. Keep that order in mind when merge is not symmetric.
+			// An arbitrary merge needs both answers, so no predicate can be skipped here. And and
+			// Or can skip one, which is why they do not go through this method.
 			return NewFilter(new FileProviderHelpers.FileFilters.CombinedFilter(merge, item, item2));
 		}
 
@@ -113,21 +137,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts a name when at least one of the two filters accepts it. This filter is asked
+		/// first, and the argument only when this one rejects the name.
+		/// </summary>
 		public FileNameFilter Or(FileNameFilter filter)
 		{
-			FileNameFilter _arg = this;
-			// Goes through Combine with BoolOr's Instance, so the argument filter's predicate is
-			// passed first.
-			return _arg.Combine(filter, FileProviderHelpers.FileFilters.BoolOr.Instance);
-		}
-
-		/// <summary>
-		/// Accepts a name only when both filters accept it.
+			return AnyOf(this, filter);
+		}
+
+		/// <summary>
+		/// Accepts a name only when both filters accept it. This filter is asked first, and the
+		/// argument only when this one accepts the name.
 		/// </summary>
 		public FileNameFilter And(FileNameFilter filter)
 		{
-			FileNameFilter _arg = this;
-			return _arg.Combine(filter, FileProviderHelpers.FileFilters.BoolConjunction.Instance);
+			return AllOf(this, filter);
 		}
 
 		/// <summary>
@@ -139,6 +164,40 @@
 		public static FileNameFilter Accept => NewFilter(FileProviderHelpers.FileFilters.AlwaysTrue.Instance);
 
 		/// <summary>
+		/// Accepts a name only when every given filter accepts it. The filters are asked in order,
+		/// up to the first that rejects the name. With no filters, every name is accepted.
+		/// </summary>
+		public static FileNameFilter AllOf(params FileNameFilter[] filters)
+		{
+			return Chain(false, filters);
+		}
+
+		/// <summary>
+		/// Same as the array form. The sequence is read once, during this call.
+		/// </summary>
+		public static FileNameFilter AllOf(IEnumerable<FileNameFilter> filters)
+		{
+			return Chain(false, filters);
+		}
+
+		/// <summary>
+		/// Accepts a name when at least one given filter accepts it. The filters are asked in
+		/// order, up to the first that accepts the name. With no filters, every name is rejected.
+		/// </summary>
+		public static FileNameFilter AnyOf(params FileNameFilter[] filters)
+		{
+			return Chain(true, filters);
+		}
+
+		/// <summary>
+		/// Same as the array form. The sequence is read once, during this call.
+		/// </summary>
+		public static FileNameFilter AnyOf(IEnumerable<FileNameFilter> filters)
+		{
+			return Chain(true, filters);
+		}
+
+		/// <summary>
 		/// The pattern factories differ only in which helper type wraps the pattern. The pattern is
 		/// stored in that helper, not checked here.
 		/// </summary>
@@ -180,5 +239,35 @@
 		{
 			return NewFilter(new FileProviderHelpers.FileFilters.NonMatchingDirectoriesOrFiles(pattern));
 		}
+
+		/// <summary>
+		/// Asks its predicates in order and returns the decisive value as soon as one of them gives
+		/// it, or the opposite value when none does. False is decisive for "all", true for "any".
+		/// </summary>
+		[System.Serializable]
+		private sealed class ChainedFilter : FSharpFunc<FileName, bool>
+		{
+			internal readonly bool decisive;
+
+			internal readonly FSharpFunc<FileName, bool>[] predicates;
+
+			internal ChainedFilter(bool decisive, FSharpFunc<FileName, bool>[] predicates)
+			{
+				this.decisive = decisive;
+				this.predicates = predicates;
+			}
+
+			public override bool Invoke(FileName resource)
+			{
+				foreach (FSharpFunc<FileName, bool> predicate in predicates)
+				{
+					if (predicate.Invoke(resource) == decisive)
+					{
+						return decisive;
+					}
+				}
+				return !decisive;
+			}
+		}
 	}
 }
